The CSV writer wraps every field in quotes, including plain codes, numbers, empty values and the padding added for a fixed column count. The result is valid but noisy: it is larger than needed and awkward to diff or read by eye. Turning quoting off altogether is worse, because a value containing the delimiter, the quote or a line break then breaks the row. I want an opt-in mode that quotes only the fields that need it and writes everything else bare. The default output must stay exactly as it is today.

Today all quoting is decided once, in the `Quote` setter. That setter builds `format`, which is either `"{0}"` with the quote character on both sides or a bare `{0}` when `Quote` is null. The string-array `WriteRow` then writes every field through that one format. It first doubles any quote character inside the value whenever `quote` is set. The writer therefore has exactly two behaviours: every field quoted, or no field quoted.

Both have a cost. With the default `"` quote, a row built from `Kod = "001"`, `Nazwisko = "Kowalski"` and `Pensja = 5000.5m` comes out as `"001","Kowalski","5000.5"`. Padding fields from `FixedColumnCount` come out as `""`. With `Quote = null` the output is clean, but only as long as no value holds the delimiter, a quote or a line break. A surname such as `Nowak, Jan` would silently become two columns. So the only safe setting is also the noisy one, and that is the gap.

What I want is a policy that quotes a field only when it has to. That is the case when the field contains the quote character, the delimiter, a carriage return or a line feed. I also want to quote a field that starts or ends with white space, because many readers trim unquoted fields and would lose that space. Everything else goes out bare, and empty or null fields go out as nothing between two delimiters.

I express this as a small public enum, `CsvQuoteMode`, with the values `Always` and `AsNeeded`, and a `QuoteMode` property on the writer that defaults to `Always`. I considered a plain boolean. The enum reads better at the call site, and other policies that CSV writers commonly offer can be added later without a second flag. The enum sits in the same namespace just before the class, so users can reach it with no new using.

The default matters. The example program and the tests create the writer with only a stream or a path and never touch quoting, so `Always` has to reproduce the current bytes exactly. In `Always` mode, and whenever `quote` is null, the new field-writing path does the same as the old inline expression. With `Quote` null it writes through `format`, which is plain `{0}`, so a null value still becomes an empty string. Otherwise it doubles the quote and writes through `format`, so a null value still comes out as two quote characters, because `value?.Replace` gives null and the format wraps that null as empty. Nothing changes for existing callers.

Structurally, I move the body of the loop in the string-array `WriteRow` into a private `WriteField`. The loop keeps its column count, its delimiter handling and its padding of missing values with `string.Empty`. It just hands each value to the helper. `WriteField` checks `quote` first, then asks a private `NeedsQuoting` only when the mode is `AsNeeded`. If the field does not need quoting, it writes the value directly with `writer.Write(string?)`, which writes nothing for null. If it does need quoting, it takes the same doubling-and-format route as `Always`, so escaping rules stay in one place.

I keep the per-field decision out of `format` and the `Quote` setter on purpose. The setter still builds the quoted format. That format is now simply used for fewer fields in `AsNeeded` mode. Rebuilding the format per field, or caching a second format, would spread the quoting logic further for no gain. The setter's comment stays true. I extend it with one sentence saying that under `AsNeeded` the format applies only to fields that need it.

`NeedsQuoting` returns false for null or empty input. That is what lets empty and padding fields disappear to nothing. It returns true when the first or last character is white space, checked with `char.IsWhiteSpace` on `value[0]` and `value[^1]`. After that it scans the characters once and returns true on the quote, `Delimiter`, `'\r'` or `'\n'`. The comparison `c == quote` is against a nullable char. That is safe here because `WriteField` only calls `NeedsQuoting` when `quote` is not null, so the comparison is always against a real character.

Some edge cases need thought. If `Delimiter` is itself white space, for example a tab or a space, a value starting with that character is caught by both checks. That is harmless. A value holding only a line feed is quoted, which keeps the row intact. A value consisting of a single space is quoted as well, which is right, because bare it would be indistinguishable from an empty field after trimming. The embedded-quote case goes through the existing doubling, so `say "hi"` becomes `"say ""hi"""` in both modes. Null versus empty collapses to the same thing in `AsNeeded`, both written as nothing. Today's output does not distinguish them either, since both become two quote characters, so no information is lost.

The header row needs nothing extra. `WriteRow(object)` builds header names into a string array and calls the string-array `WriteRow`, so headers follow the same policy as data. A header such as `Kod` goes out bare under `AsNeeded`, while a header containing the delimiter stays quoted. Values formatted with `CultureInfo` reach the writer as plain strings too. If a culture's decimal separator equals the delimiter, for example a comma culture with a comma delimiter, the number is quoted automatically. That case is the main reason `AsNeeded` is safer than `Quote = null`.

With `FixedColumnCount` set to 3 and the row `["a"]`, the current code writes `"a","",""`. Under `AsNeeded` the same call writes `a,,`. The person row from the example writes `"001","Kowalski","5000.5"` today and under `Always`. Under `AsNeeded` it writes `001,Kowalski,5000.5`. A surname of `Nowak, Jan` under `AsNeeded` gives `002,"Nowak, Jan",4200`, so the comma survives as data.

A few comments become partly false and need rewording. The file's header comment says the string-array overload "applies quoting". I extend it to say that quoting covers every field or only those that need it, according to `QuoteMode`. The comment above the loop says extra values are padded so that 3 with `["a"]` writes `"a","",""`. That is now only the `Always` result, so I state the `AsNeeded` counterpart next to it. The comment saying indexes past the end "write an empty quoted field" likewise has to become conditional on the mode.

Tests should pin down several things. A default writer must produce byte-for-byte the same lines as before, including `""` for padding and for null. Under `AsNeeded` these should hold: a plain value, an empty value and a number are bare. A value with the delimiter, an embedded quote, a carriage return or a line feed is quoted, with quotes doubled. Leading or trailing spaces force quoting. Padding fields are empty. A header row follows the mode. Setting `QuoteMode` to `AsNeeded` while `Quote` is null must keep the old unquoted output. Because the main helper in the tests collects whatever a callback writes, these cases fit it naturally.

Nothing in this work touches the reflection cache, the header-once logic or the column ordering. I leave those alone, along with the stream handling and `AutoFlush`. The change is confined to how a single field is turned into characters, plus the public switch that selects the policy.

@@ -2,7 +2,8 @@
  * Writes CSV lines either from raw string arrays or from objects whose properties carry
  * CsvColumnAttribute. The object overload reflects each type once and caches compiled getters with
  * their attributes in column order. It can emit a header row and formats every value with
- * CultureInfo, then hands the strings to the string-array overload. That overload applies quoting,
+ * CultureInfo, then hands the strings to the string-array overload. That overload applies quoting
+ * (to every field, or with QuoteMode.AsNeeded only to fields that would otherwise be misread),
  * the delimiter and the fixed column count. AutoFlush pushes each write straight to the stream.
  */
 using System;
@@ -15,6 +16,24 @@
 
 namespace DorbeNor.Utils.Core.Parsers.Csv
 {
+    /// <summary>
+    /// Decides which fields <see cref="CsvWriter"/> wraps in <see cref="CsvWriter.Quote"/>.
+    /// </summary>
+    public enum CsvQuoteMode
+    {
+        /// <summary>
+        /// Every field is quoted, including empty and padding fields. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A field is quoted only when it would otherwise be misread: it contains the quote
+        /// character, the delimiter, a carriage return or a line feed, or it starts or ends with
+        /// white space. Empty and null fields are written with nothing between the delimiters.
+        /// </summary>
+        AsNeeded,
+    }
+
     public class CsvWriter : IDisposable
     {
         private readonly StreamWriter writer;
@@ -32,6 +51,12 @@
         public char Delimiter { get; set; } = ',';
         public CultureInfo CultureInfo { get; set; } = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Chooses between quoting every field and quoting only fields that need it. Has no effect
+        /// while <see cref="Quote"/> is null, because then nothing is quoted.
+        /// </summary>
+        public CsvQuoteMode QuoteMode { get; set; } = CsvQuoteMode.Always;
+
         public CsvWriter(Stream stream, Encoding? encoding = null) => writer = new(stream, encoding ?? new UTF8Encoding(false)) { AutoFlush = true };
         public CsvWriter(string path, Encoding? encoding = null) => writer = new(new FileStream(path, FileMode.Create), encoding ?? new UTF8Encoding(false)) { AutoFlush = true };
 
@@ -43,7 +68,8 @@
             {
                 quote = value;
                 // Keeps format in step with Quote: a quote character wraps {0} on both sides, and
-                // null leaves plain {0} so values are written unquoted.
+                // null leaves plain {0} so values are written unquoted. Under CsvQuoteMode.AsNeeded
+                // the quoted format is used only for fields that need it.
                 format = value is null ? "{0}" : $"{value}{{0}}{value}";
             }
         }
@@ -136,19 +162,55 @@
         public void WriteRow(params string[] values)
         {
             // FixedColumnCount -1 follows values.Length; otherwise extra values are dropped and
-            // missing ones padded, so 3 with ["a"] writes "a","","".
+            // missing ones padded, so 3 with ["a"] writes "a","","" (or a,, with AsNeeded).
             for (int i = 0, count = FixedColumnCount is -1 ? values.Length : FixedColumnCount; i < count; i++)
             {
                 if (i > 0)
                     writer.Write(Delimiter);
 
-                // Indexes past the end of values write an empty quoted field. A Quote inside a value
-                // is doubled.
+                // Indexes past the end of values write an empty field, quoted only under
+                // CsvQuoteMode.Always.
                 var value = i < values.Length ? values[i] : string.Empty;
-                writer.Write(format, quote is null ? value : value?.Replace($"{quote}", $"{quote}{quote}"));
+                WriteField(value);
             }
 
             writer.WriteLine();
+        }
+
+        private void WriteField(string? value)
+        {
+            if (quote is null)
+            {
+                writer.Write(format, value);
+                return;
+            }
+
+            if (QuoteMode == CsvQuoteMode.AsNeeded && !NeedsQuoting(value))
+            {
+                writer.Write(value);
+                return;
+            }
+
+            // A Quote inside a quoted value is doubled.
+            writer.Write(format, value?.Replace($"{quote}", $"{quote}{quote}"));
+        }
+
+        private bool NeedsQuoting(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Readers often trim bare fields, so surrounding white space only survives quoted.
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+                return true;
+
+            foreach (var c in value)
+            {
+                if (c == quote || c == Delimiter || c == '\r' || c == '\n')
+                    return true;
+            }
+
+            return false;
         }
     }
 }
